Code that places text through LayoutBuilder gets back the text runs but cannot ask how much of the page the text box takes up once the style's rotation is applied. A rotated box can reach well outside the area passed in. Let callers obtain the upright rectangle that encloses the rotated box, for horizontal and vertical text alike, so they can reserve space or clip correctly. The runs themselves must not change.

At the moment Build hands back the runs and nothing else. The style's Degrees value is applied inside ApplyTransforms as a RotateAt on the element's Effect, about the middle of the visible box, and the geometry behind that turn is then lost. A caller such as LayoutState, which constructs the builder, calls Setup and returns Build(), has no way to learn the extent of the turned box short of repeating the calculation. To do that it would need the inset and possibly swapped bounds, which are probably private to the builder.

The awkward part is vertical text. The layout box has its sides swapped, so the visible size is bounds.Height by bounds.Width, and the present RotateAt call carries that knowledge in two inline conditionals. A second calculation needs exactly the same rectangle. I therefore put it in one private helper, GetVisibleBounds, and let both the rotation and the new public GetRotatedBounds read from it. If each kept its own version, the reported rectangle could drift away from where the text is actually turned. The centre comes out of the same arithmetic as before, so the runs keep their transforms.

For the enclosing rectangle I could push four corners through a matrix and take the minima and maxima. Because the turn is about the box's own centre, the result is centred there too, and the closed form is shorter: width times the absolute cosine plus height times the absolute sine, and the reverse for the height. Absolute values make negative angles and angles beyond 90 work without branches. I also considered measuring the runs' own transformed extents, but that answers a different question and depends on what the renderer reports. The comment on the method should say that it describes the box and that text overflowing it is not counted.

Take horizontal text with bounds at (10, 20), 100 wide and 40 high, and Degrees of 90. Today the runs turn about (60, 40) and the caller learns nothing more. With the new method the caller gets, within rounding, a rectangle at (40, -10), 40 wide and 100 high. Now take vertical text with the same swapped layout bounds. The visible box is 40 wide and 100 high, and the centre is (30, 70) both before and after. At 30 degrees the new method gives about 84.6 by 106.6, starting near (-12.3, 16.7).

With Degrees at zero the sine is zero and the cosine one, so the visible box itself comes back and no special case is needed. The method depends on the container and bounds, so Setup has to run first; Build does not. Tests should pin the zero case, a quarter turn, a negative angle matching its positive counterpart, and a vertical container at an oblique angle, comparing with a small tolerance. One more check should confirm that a rotated vertical container still produces the same Effect from Build.

@@ -65,6 +65,37 @@
         return metaObjects;
     }
 
+    /// <summary>
+    /// Returns the upright rectangle that encloses the text box after the style rotation.
+    /// Setup must run first. Text that overflows the box is not taken into account.
+    /// </summary>
+    public RectangleF GetRotatedBounds()
+    {
+        RectangleF visible = GetVisibleBounds();
+        double radians = (float)container.GetFactory().Style().Degrees * System.Math.PI / 180.0;
+        double cos = System.Math.Abs(System.Math.Cos(radians));
+        double sin = System.Math.Abs(System.Math.Sin(radians));
+        float width = (float)(visible.Width * cos + visible.Height * sin);
+        float height = (float)(visible.Width * sin + visible.Height * cos);
+        // The box turns about its own centre, so the enclosing rectangle shares that centre.
+        PointF centre = GetCentre(visible);
+        return new RectangleF(centre.X - width / 2f, centre.Y - height / 2f, width, height);
+    }
+
+    /// <summary>
+    /// The box as it appears after the quarter-turn but before the style rotation. For vertical
+    /// text this is the unswapped extent, Height by Width of the layout box.
+    /// </summary>
+    private RectangleF GetVisibleBounds()
+    {
+        return IsVertical() ? new RectangleF(bounds.X, bounds.Y, bounds.Height, bounds.Width) : bounds;
+    }
+
+    private static PointF GetCentre(RectangleF rect)
+    {
+        return new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+    }
+
     private RectangleF GetTextBounds(RectangleF area)
 	{
         RectangleF rect = container.GetFactory().Insets().Apply(area);
@@ -100,10 +131,9 @@
         }
         if (container.GetFactory().Style().Degrees != 0)
         {
-            // The centre uses the unswapped extent, Height by Width for vertical text, because
-            // after the quarter-turn that is the box's visible size. The style rotation therefore
-            // spins the text about the middle of the original area.
-            element.Effect.RotateAt((float)container.GetFactory().Style().Degrees, new PointF(bounds.X + (IsVertical() ? bounds.Height : bounds.Width) / 2f, bounds.Y + (IsVertical() ? bounds.Width : bounds.Height) / 2f), MatrixOrder.Append);
+            // The centre is that of the visible box, so the style rotation spins the text about
+            // the middle of the original area. GetRotatedBounds relies on the same centre.
+            element.Effect.RotateAt((float)container.GetFactory().Style().Degrees, GetCentre(GetVisibleBounds()), MatrixOrder.Append);
         }
     }
 }
